A VIP level can carry several entries for the same ability, but it offers only the raw table of lists. Anyone who wants the level's full bonus must look up the ability, handle its absence and add the entries up, or risk counting only the first. Let a VIP level report the combined first param for an ability, whole or fractional, with 0 when it has none.

VIPData holds its benefits as a Dictionary from ABILITY to a List of VIPBenefitInfo. The list is there because one level can name several ability groups that share an ability, and the header comment says they are grouped under it. Nothing on VIPData itself answers the question this grouping raises, which is how much the level gives in total. The class exposes level, requiredCashConsumption and the table, and the only method that follows is LoadCSV.

That leaves the adding up to whoever reads the table. Elsewhere in the program, entries are fetched by ability and position, and at least one screen asks for position 0 and formats that single value. This is right while an ability has one entry, but it silently under-reports once the sheet gives it two. Take a level whose list for some ability holds first params 2 and 1. Today benefitTable[ability][0].GetParam1() gives 2, and the 1 is lost unless the caller loops. With the new total the same level gives 3. For an ability the level lacks, indexing the table throws KeyNotFoundException, while the total gives 0, which is the natural meaning of no bonus.

I put the sum on VIPData because it owns the table and the lookup. Merging entries while loading would also give a single number, but it would destroy the separate entries that popups probably walk through one by one, so the table stays as it is. I need two forms because first params are used both as counts and as rates: an integer total built on GetParam1 and a float total built on GetParam1Float. Second params are left out, since adding them up has no evident meaning yet.

The integer form needs one decision. Adding floats and casting at the end differs from adding values that are already cut to whole numbers: entries of 1.5 and 1.5 give 3 the first way and 2 the second. I choose the second, so the total always equals what a caller gets by adding GetParam1 over the list, and the comment states it. The float form returns 3.0 for that pair, and two rates of 0.25 give 0.5. Rates are simply added and never compounded, so a caller that wants discounts applied one after another still has to walk the list.

Both methods use TryGetValue, so a missing ability costs one lookup and leaves the table untouched. They do rely on benefitTable being set, as any direct reader of the field already does. Existing callers keep the same fields and the same LoadCSV signature, and the header comment gains a sentence about the totals. A test should pin down a single entry, two entries sharing an ability, an absent ability returning 0 in both forms, and the 1.5 pair that separates the integer result from the float one.

@@ -2,7 +2,8 @@
  * Loads VIP levels from a CSV with one row per level: the level, the required cash consumption,
  * then 18 ability group ids. Each positive id found in Global.db becomes a VIPBenefitInfo, grouped
  * under its ability in benefitTable. VIPBenefitInfo exposes the first two params of its data, or 0
- * when there is no data. Global.db's ability group data has to be loaded before LoadCSV runs.
+ * when there is no data. VIPData can total the first param over all entries of one ability.
+ * Global.db's ability group data has to be loaded before LoadCSV runs.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,41 @@
     public int requiredCashConsumption;
 
 	public Dictionary<ABILITY, List<VIPBenefitInfo>> benefitTable;
+
+    // Sum of the first param over every entry this level has for the ability, or 0 without any.
+    // GetParam1 truncates each entry before it is added, so 1.5 and 1.5 give 2.
+    public int GetParam1Total( ABILITY ability )
+    {
+        int total = 0;
+
+        List<VIPBenefitInfo> benefits;
+        if ( benefitTable.TryGetValue( ability, out benefits ) )
+        {
+            for ( int i = 0; i < benefits.Count; ++i )
+            {
+                total += benefits[ i ].GetParam1();
+            }
+        }
+
+        return total;
+    }
+
+    // Same sum with the fractions kept, for params that are rates. Rates are added, not compounded.
+    public float GetParam1TotalFloat( ABILITY ability )
+    {
+        float total = 0.0f;
+
+        List<VIPBenefitInfo> benefits;
+        if ( benefitTable.TryGetValue( ability, out benefits ) )
+        {
+            for ( int i = 0; i < benefits.Count; ++i )
+            {
+                total += benefits[ i ].GetParam1Float();
+            }
+        }
+
+        return total;
+    }
 
     public static void LoadCSV( string path, ref List<VIPData> list )
     {
